The chart that sets cash wage against pension wage shows two bars with fixed captions, so a reader can see which bar is taller but is never told by how much. For an advice document that ratio is the actual message.

It should be possible to ask for the relative difference to the cash wage as an extra line in the Versorgungslohn caption: signed, in percent, one decimal, written the German way, for example "+25,0 % zum Barlohn". If the cash wage is zero or negative, the line is left out. Charts requested the way they are today must keep their current captions.

The axis captions are constants today. getLabelsX takes no arguments and always returns "Barlohn\r\n(Nettobetrag)" and "Versorgungslohn\r\n(Nettobetrag)", whatever amounts were given to getChartDesc. The two amounts only influence the bars. The whole point of the chart is to compare them, yet the comparison is left to the eye, and the legend is switched off, so it offers no place for such a statement either.

The captions are the natural home for the figure. They already carry explanatory text under each bar, they already use \r\n to break lines, and LabelFormat.AS_IS suggests that texts are probably passed through unaltered, though I have not confirmed what that setting covers. The percentage belongs under the Versorgungslohn bar because it describes that amount relative to the other one. I add the words "zum Barlohn" so the basis of the percentage is clear without further explanation.

A third column holding the difference is the other obvious route. It would mean enlarging the two-by-two matrix and adding a third series with its own color, and a pension wage below the cash wage would then need a negative bar. That changes the look and scale of the chart for something one short line of text can say. Putting the figure into the series label is no better: with the legend hidden, that text probably never reaches the reader.

The extra line has to be something the caller asks for. Existing charts may sit in layouts sized for two caption lines, so I keep the two-argument getChartDesc and let it delegate with the option turned off. In that case getLabelsX returns exactly the two strings it returns now. A separate three-argument method, rather than an optional parameter on the existing one, also leaves the present signature intact for assemblies already compiled against it.

Take a cash wage of 80 and a pension wage of 100. At present the second caption is "Versorgungslohn\r\n(Nettobetrag)", and with the option off it stays that way. With the option on, the calculation is (100 - 80) * 100 / 80 = 25, and the caption becomes "Versorgungslohn\r\n(Nettobetrag)\r\n+25,0 % zum Barlohn". For 120 and 90 the result is -25, so the last line reads "-25,0 % zum Barlohn". The first caption is identical in every case.

The division needs care when the cash wage is zero, since decimal division by zero throws. A percentage of a negative base would also be misleading, because the sign would flip. Both cases are covered by one condition, barlohn > 0, and when it fails the caption simply keeps its two lines. I prefer that to a placeholder such as a dash, which would raise a question in a printed chart without answering it. Multiplying by 100 before dividing avoids carrying a rounded quotient into the multiplication.

For the text I use a custom number format with three sections, so that gains get an explicit plus, losses a minus, and zero no sign. The third section also catches differences that round to zero: 100000 against 100000.01 gives "0,0" and not "+0,0". The captions are hard-coded German, so the number should follow German conventions too and not depend on the culture of the running thread; hence the fixed de-DE culture. The percent sign is appended outside the format string, because inside it the sign would multiply the value by 100 a second time.

The file's opening comment and the remark about captions spanning two lines both need to mention the optional third line. Tests should pin the unchanged captions for the two-argument call, the 80/100 and 120/90 cases, equal amounts giving "0,0 % zum Barlohn", and a cash wage of zero leaving the line out without an exception. Running one of them under an English thread culture would guard the decimal comma. What still has to be checked by eye is whether the chart control leaves enough height for three caption lines.

@@ -2,8 +2,10 @@
  * Builds a two-column bar chart comparing cash wage and pension wage, each as its own series so
  * the two bars can differ in color. collectValuesX puts the amounts on the diagonal of a 2×2
  * matrix, so series 0 has a value only in the first column and series 1 only in the second. The
- * legend is hidden.
+ * legend is hidden. On request the Versorgungslohn caption gets a further line stating by how many
+ * percent the pension wage lies above or below the cash wage.
  */
+using System.Globalization;
 using EvraRia.Collection.Interfaces;
 using Common_Base.Types.Chart;
 using EvraRia.Util;
@@ -17,6 +19,20 @@
     {
         public static ChartDescriptionBar getChartDesc(decimal barlohn, decimal versorgungslohn)
         {
+            return getChartDesc(barlohn, versorgungslohn, false);
+        }
+
+        /// <summary>
+        /// Builds the chart and optionally states the relative difference in the second caption.
+        /// </summary>
+        /// <param name="barlohn">net amount of the cash wage</param>
+        /// <param name="versorgungslohn">net amount of the pension wage</param>
+        /// <param name="showDifference">
+        /// true to add the difference in percent of the cash wage to the Versorgungslohn caption;
+        /// it is left out if the cash wage is not positive
+        /// </param>
+        public static ChartDescriptionBar getChartDesc(decimal barlohn, decimal versorgungslohn, bool showDifference)
+        {
             ChartDescriptionBar chartDesc = new ChartDescriptionBar();
 
             decimal[,] allValuesX = collectValuesX(barlohn, versorgungslohn);
@@ -29,7 +45,7 @@
             fillItemBarVersorgungslohn(itemBar2, ArrayUtilJN.getSecondDimValues(allValuesX, 1));
             chartDesc.getItems().add(itemBar2);
 
-            chartDesc.setLabelsX(getLabelsX());
+            chartDesc.setLabelsX(getLabelsX(barlohn, versorgungslohn, showDifference));
             chartDesc.getStyle().setLabelFormat(LabelFormat.AS_IS);
             chartDesc.getLegend().setShowLegend(false);
 
@@ -61,13 +77,31 @@
             return allValuesX;
         }
 
-        private static string[] getLabelsX()
+        private static string[] getLabelsX(decimal barlohn, decimal versorgungslohn, bool showDifference)
         {
             string[] axisLabelsX = new string[2];
-            // The \r\n splits each caption over two lines.
+            // The \r\n splits each caption over two lines; the difference takes a third one.
             axisLabelsX[0] = "Barlohn\r\n(Nettobetrag)";
             axisLabelsX[1] = "Versorgungslohn\r\n(Nettobetrag)";
+
+            // A percentage of a zero or negative cash wage has no useful meaning.
+            if (showDifference && barlohn > 0)
+            {
+                axisLabelsX[1] += "\r\n" + getDifferenceText(barlohn, versorgungslohn);
+            }
+
             return axisLabelsX;
+        }
+
+        private static string getDifferenceText(decimal barlohn, decimal versorgungslohn)
+        {
+            decimal percent = (versorgungslohn - barlohn) * 100 / barlohn;
+
+            // The captions are German, so the number is too, whatever the current culture is.
+            // The third section keeps differences that round to zero free of a sign.
+            string number = percent.ToString("+0.0;-0.0;0.0", new CultureInfo("de-DE"));
+
+            return number + " % zum Barlohn";
         }
     }
 }
